The next-iteration feed can only be used when one of the instruction's parameters is fed by streamed items. An instruction with no parameters, or one whose parameters all have values that do not depend on the streamed input, has no valid index to give: closing the feed fails on the parameter lookup and the result feed is never closed. Let callers create the feed without naming a streamed parameter. All parameters should then be set on open, and close should just finish the result. An item sent to such a feed should raise an XPathException, not be lost. Feeds created with an index must behave as they do now.

The feed is built around the assumption that exactly one parameter of the next-iteration instruction receives the streamed items. Its constructor stores an index, open skips the parameter at that index, append collects items in a list, and close looks up the parameter by the index and binds the collected list to its slot. The comment on the field states the condition plainly: the index must be valid, or close fails.

That condition cannot be met by every instruction. If there are no parameters, no index is valid at all. If there are parameters but none of them takes streamed items, any valid index names the wrong one. Both are reasonable things to write in a stylesheet, for example when an iteration just moves on, or passes a value computed from a variable.

Take an instruction with no parameters and an index of 0. In open the loop runs zero times, which is harmless. In close, parameters[0] on an empty array throws an IndexOutOfRangeException, and because that lookup comes before getResult().close(), the result feed stays open. An index of -1 ends the same way.

Now take two parameters, neither streamed. With index 0, open skips parameter 0 and close binds the list of appended items to its slot. If nothing was appended that list is empty, so the parameter's own select value is never used, which is worse than a failure because it is quiet. With index -1, open treats both parameters as ordinary ones, since no i equals -1, but close still fails on parameters[-1]. So open nearly copes already, and close is the real obstacle.

I want a second constructor that takes the same arguments minus the index. The caller then says directly that nothing is streamed, and a hasStreamedArgument field records which constructor was used. For the two-parameter example, open no longer skips anything, close passes over the binding, and the result feed is closed normally. For the instruction with no parameters, open has nothing to set and close goes straight to the result.

The alternative the code suggests is to let -1 mean that there is no streamed parameter, because the loop in open would work with it unaltered. I prefer not to. An index of -1 is also what a failed search typically yields, and today that mistake surfaces at close. Giving it a meaning would hide the mistake in callers that meant to name a parameter. With a separate field, an invalid index passed to the existing constructor still fails in close exactly as before.

The skip test in open needs the flag as well. In the new constructor streamedArgument is never assigned, so it holds 0, and a bare comparison with i would skip parameter 0. Testing hasStreamedArgument first makes the index irrelevant in that mode, so I don't have to rely on a magic value in it. The three-parameter example in the comment there, with index 1, still holds: parameters 0 and 2 in open, parameter 1 in close.

Then there is append. Without a streamed parameter there is no slot for an item, and no list is allocated either. Dropping the item quietly would turn a wrongly wired feed into missing data, while leaving append alone would give a null reference error that explains nothing. I throw an XPathException with a short message instead; append already declares that exception, so callers should be prepared for it. Whatever drives the feed probably sends no items when nothing is streamed, but that still has to be checked wherever the new constructor is adopted.

In close, the lookup and the binding move together under the flag, and getResult().close() stays outside it, so it runs in both modes. For a feed with an index the order is unchanged: the streamed value is bound first, then the result is closed. The existing constructor keeps its signature and still creates its list, so code that passes an index compiles and behaves as before. The header and field comments also have to mention the second mode, since they currently describe the streamed parameter as always present.

Tests should pin down both modes. Without an index, a parameterless instruction should open and close cleanly with the result feed closed once, and a two-parameter one should have both slots set after open and unaltered by close. An append on such a feed should raise the XPathException. With an index of 1 and three parameters, the appended items should reach only the slot of parameter 1, and only at close. One more case should confirm that -1 given to the existing constructor still fails on close, so that nobody later turns it into a sentinel by accident.

@@ -2,6 +2,9 @@
  * Streams the next-iteration instruction. On open, it evaluates every parameter except the
  * streamed one into its local variable slot. Streamed items are buffered as they are appended and
  * bound to the streamed parameter's slot only on close, before the result feed is closed.
+ *
+ * A feed can also be created without a streamed parameter. Every parameter is then evaluated on
+ * open, no items are accepted, and close only closes the result feed.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,10 +22,19 @@
 	{
 		/// <summary>
 		/// Index into getParameters() of the parameter fed by streamed items. It must be a valid
-		/// index, or close fails when it looks up that parameter.
+		/// index, or close fails when it looks up that parameter. It is not used when
+		/// hasStreamedArgument is false.
 		/// </summary>
 		private int streamedArgument;
 
+		/// <summary>
+		/// Whether one of the parameters is fed by streamed items.
+		/// </summary>
+		private bool hasStreamedArgument;
+
+		/// <summary>
+		/// The streamed items appended so far, or null when there is no streamed parameter.
+		/// </summary>
 		[Signature("Ljava/util/List<Lnet/sf/saxon/om/Item;>;")]
 		private List inputValue;
 
@@ -41,6 +53,23 @@
 		{
 			inputValue = (List)new ArrayList(4);
 			streamedArgument = arg;
+			hasStreamedArgument = true;
+		}
+
+		/// <summary>
+		/// Creates a feed for an instruction none of whose parameters is fed by streamed items,
+		/// including an instruction that has no parameters at all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lnet/sf/saxon/expr/Expression;Lcom/weldelia/stream/feed/Feed;Ljava/util/Stack<Lnet/sf/saxon/expr/XPathContext;>;)V")]
+		[Throws(new string[]
+		{
+			"net.sf.saxon.trans.XPathException"
+		})]
+		public NextIterationFeed(Expression inst, Feed result, Stack contextStack)
+			: base(inst, result, contextStack)
+		{
+			hasStreamedArgument = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,10 +88,11 @@
 			WithParam[] parameters = ((NextIteration)getExpression()).getParameters();
 			XPathContext context = getContext();
 			// For example, with three parameters and streamedArgument 1, slots for parameters 0
-			// and 2 are set here and parameter 1 is set in close.
+			// and 2 are set here and parameter 1 is set in close. Without a streamed parameter,
+			// all three are set here.
 			for (int i = 0; i < parameters.Length; i++)
 			{
-				if (i == streamedArgument)
+				if (hasStreamedArgument && i == streamedArgument)
 				{
 					continue;
 				}
@@ -82,6 +112,11 @@
 		})]
 		public override void append(Item item)
 		{
+			if (!hasStreamedArgument)
+			{
+				// There is no slot to bind the item to, so fail instead of losing it.
+				throw new XPathException("A next-iteration feed without a streamed parameter cannot accept items");
+			}
 			// Every streamed item is held in memory until close.
 			inputValue.add(item);
 		}
@@ -97,12 +132,16 @@
 		})]
 		public override void close()
 		{
-			WithParam[] parameters = ((NextIteration)this.getExpression()).getParameters();
+			// Without a streamed parameter, every slot has already been set in open.
+			if (this.hasStreamedArgument)
+			{
+				WithParam[] parameters = ((NextIteration)this.getExpression()).getParameters();
 
-			WithParam withParam = parameters[this.streamedArgument];
-			XPathContext context = this.getContext();
-			// The streamed value is bound before the result feed is closed.
-			context.setLocalVariable(withParam.getSlotNumber(), SequenceExtent.makeSequenceExtent(this.inputValue));
+				WithParam withParam = parameters[this.streamedArgument];
+				XPathContext context = this.getContext();
+				// The streamed value is bound before the result feed is closed.
+				context.setLocalVariable(withParam.getSlotNumber(), SequenceExtent.makeSequenceExtent(this.inputValue));
+			}
 			this.getResult().close();
 		}
 	}
